An array column read directly from a row element can list several element names in ApiName, separated by '|'. The same notation fails everywhere else: a text column, a column reached through ParentNodes, or a ParentNodes entry itself throws as soon as the value is read. Metadata therefore cannot describe a value that appears under one of several element names.

Please accept the notation in all of these places. Nested arrays should collect every listed name in document order. Text columns should take the first listed name that has text, and a parent level the first listed name that exists. Single-name columns must read as before.

GetValueInternal and GetJSONString turn a metadata field into element lookups, and they treat ApiName in two different ways. The direct array branch calls mdField.ApiName.Split('|') and keeps every child whose local name is in the resulting list. The plain text branch, the nested array branch and the nested text branch all pass the whole ApiName string to XName.Get. The loop over ParentNodes does the same with each parent entry, after adding LineCountElement for LineDesc and LineItemDesc.

The effect is worse than a missing value. The character '|' is not allowed in an XML name, so XName.Get raises an XmlException for a string such as "FullName|Name". A text column declared that way does not read as null; it stops the row from being read. The notation therefore works or throws depending on whether the field happens to be a direct array, and nothing about the notation itself explains that difference.

Take a row element that contains only a Name child with the text Bolt, and a text column whose ApiName is "FullName|Name". Under the present lines, node.Element(XName.Get(mdField.ApiName)) throws before any child is examined. Under the new lines, ReadChildText looks for FullName, finds nothing, then looks for Name and returns "Bolt". If the row also has an empty FullName element, the result is still "Bolt", because ConvertToStr returns null for empty text and the search moves on to the next name.

For text columns, the order in the metadata should decide, not the order in the response. The person who writes "FullName|Name" is stating a preference, and the result should not change because the service sends the two elements in another order. Joining both texts is the other possibility, but a text column holds one value, and a joined string would be a value that the response never contained.

Nested arrays need the other rule, because the direct array branch already sets the precedent: all matching children go into one JSON array in document order. With ApiName "A|B" and a parent that holds B, A, B, the nested branch throws today and will pass those three elements to GetJsonString in that order. I filter node.Elements() once, because calling node.Elements for each name in turn would group all the A elements before the B elements. I compare full XName values there, not local names as the direct branch does, because the nested branch compares full names today and a single-name column should keep matching exactly the same elements.

The parent levels need a rule as well. FindChildElement returns the first listed name that exists, and the descent continues from that element only. If both alternatives exist and only the second one contains the field, the column reads as null. Trying every branch would handle that case, but it would turn a simple walk into a search, and it would be unclear which branch an array belongs to. I prefer the simple rule and state it in the comment on the helper.

LineDesc and LineItemDesc need care because their parent names receive a suffix. Adding LineCountElement to the whole entry would attach it only to the last alternative, so FindChildElement takes the suffix as an argument and adds it to each name after splitting. The check that selects the suffix still compares ApiName with those two exact strings. A field whose ApiName is "LineDesc|Other" therefore gets no suffix, and I leave that as it is, since widening the check would be a separate decision about what those two fields mean.

Single-name columns keep their results. Splitting a string without '|' gives an array with that one string, so each helper makes the same lookup as today. With an empty Memo followed by a Memo containing text, for instance, node.Element still returns the first one and the column still reads as null in both versions. The cost is one small array for each text cell and each parent level, which is minor next to parsing the response.

LineItemResultSet and VirtualResultSet derive from this class and call base.Retrieve. Retrieve needs no change, because only the step from a row element to a column value is involved. Code that builds the query text probably uses ApiName too, so whoever first declares a text column with alternatives still has to check that the request side accepts such a name.

Tests should pin down the text rule with the preferred name present, absent and empty, and with the children in reverse order. A nested array with interleaved A and B elements should keep document order. A parent entry with two names should resolve through either one, and a LineDesc field should do so with the suffix on both names. Finally, a single-name column with an empty first match should still give null, because a careless version of the text search would change that case first.

@@ -285,6 +285,7 @@
         /// <summary>
         /// Resolves column i for the current element in one of three ways: a path through parent
         /// nodes, an array of matching children turned into JSON, or the text of one child element.
+        /// In each case ApiName may list several element names separated by '|'.
         /// </summary>
         protected override string GetValueInternal(int i)
         {
@@ -314,9 +315,9 @@
                 }
                 else
                 {
-                    // A plain column is the text of the child element named ApiName.
-                    var childNode = node.Element(XName.Get(mdField.ApiName));
-                    rValue = ConvertToStr(childNode, mdField);
+                    // A plain column is the text of the child element named ApiName, or of the
+                    // first listed alternative that has text.
+                    rValue = ReadChildText(node, mdField);
                 }
             }
             return rValue;
@@ -335,38 +336,65 @@
 
         /// <summary>
         /// Descends one level per entry of ParentNodes, in order, and returns null as soon as a
-        /// level is missing. For LineDesc and LineItemDesc, each level's element name is the parent
-        /// name plus LineCountElement. The field is then read as a JSON array or as a single
-        /// child's text.
+        /// level is missing. An entry may list several names separated by '|'. For LineDesc and
+        /// LineItemDesc, LineCountElement is added to every one of those names. The field is then
+        /// read as a JSON array or as a single child's text.
         /// </summary>
         private string GetJSONString(XElement node, QuickBooksDesktopMetadataField mdField)
         {
             foreach (var parent in mdField.ParentNodes)
             {
-                if (mdField.ApiName == "LineDesc" || mdField.ApiName == "LineItemDesc")
-                {
-                    node = node.Element(XName.Get(parent + QueryStaticData.LineCountElement));
-
-                }
-                else
-                {
-                    node = node.Element(XName.Get(parent));
-                }
+                bool isLineDesc = mdField.ApiName == "LineDesc" || mdField.ApiName == "LineItemDesc";
+                node = FindChildElement(node, parent, isLineDesc ? QueryStaticData.LineCountElement : string.Empty);
 
                 if (node == null)
                     return null;
             }
             if (mdField.NativeType == (int)NativeType.Array)
             {
-                var nodelist = node.Elements(XName.Get(mdField.ApiName));
+                // Children with any of the listed names are collected in document order.
+                var apiNames = mdField.ApiName.Split('|').Select(x => XName.Get(x)).ToArray();
+                var nodelist = node.Elements().Where(x => apiNames.Contains(x.Name));
                 return GetJsonString(mdField, nodelist.ToArray());
 
             }
             else
             {
-                var nodeChild = node.Element(XName.Get(mdField.ApiName));
-                return ConvertToStr(nodeChild, mdField);
-            }
+                return ReadChildText(node, mdField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child element for the first name in names that exists, or null when none
+        /// does. The names are separated by '|', and suffix is added to each of them. Later names
+        /// are not tried once an element is found, even if that element lacks the wanted field.
+        /// </summary>
+        private static XElement FindChildElement(XElement node, string names, string suffix)
+        {
+            foreach (var name in names.Split('|'))
+            {
+                var child = node.Element(XName.Get(name + suffix));
+                if (child != null)
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child listed in ApiName that has any, in the order of the
+        /// list, or null when every listed child is missing or empty.
+        /// </summary>
+        private string ReadChildText(XElement node, QuickBooksDesktopMetadataField mdField)
+        {
+            foreach (var name in mdField.ApiName.Split('|'))
+            {
+                var text = ConvertToStr(node.Element(XName.Get(name)), mdField);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
         }
 
         protected bool IsArrayField(int i)
